A zwir device announces more than its address, but code watching the device only hears about changes to the IPv6 address and the factory PSK. When the interface name, version, class ID or vendor changes, nothing is signalled, so a bound display can keep showing old or empty values beside a fresh address.

Changes to all of these should be signalled in the way the address already is, and a vendor change should also refresh the vendor text shown to the user. Assigning and reading the properties must give the same values as today. The object ID can stay silent.

The class already offers change notification, but the header comment says plainly how far it goes: only IPv6Address and FactoryPSK raise PropertyChanged. NetworkInterface and Version are auto-properties, so they have no place where a notification could be sent. The setters of Vendor, VendorID and ClassID have bodies, but each just stores the value and stops.

That split fits badly with what the same header says about Parse, which reads a gateway's announce packet into the instance properties. The receiving code calls Parse on a device with the data it gets, and the address probably arrives there together with the interface, vendor, class and version. A listener attached to such a device is told about one part of the packet and has to guess about the rest.

The notification belongs in the setters. I could raise a batch of events at the end of Parse, but that would serve only one route into these properties. The module class, for instance, assigns NetworkInterface directly from a ROM cell, and that assignment would stay silent. With the setters doing it, every assignment counts, whoever makes it. NetworkInterface and Version therefore need backing fields, which go next to _factoryPSK, and their public shape stays a plain string with a getter and a setter.

The vendor needs more care, because one stored pair is exposed in more than one form. VendorID writes into _vendor.Value, while Vendor replaces the whole pair. VendorName is a read-only property that probably builds its text from that same pair, so it can never announce itself. Both setters therefore raise Vendor, VendorID and VendorName. Raising only the name of the property that was assigned would leave a label bound to VendorName stale, and that is the most likely thing for a user to look at.

Take a device with a handler attached and Version at "2.5". Assigning "2.6" today changes the value and the handler hears nothing; afterwards the value is the same "2.6" and the handler gets one event named "Version". Take VendorID going from 1 to 7: today there are no events, and afterwards there are three, for Vendor, VendorID and VendorName, in that order. In both cases the value is stored before the event goes out, so a handler that reads the property back sees the new one.

I raise on every assignment, including one that repeats the old value. Skipping equal values would be a small saving, but it adds a rule that needs explaining, and a repeated event only makes a listener read the same value again. Two limits remain. Code that takes the pair from Vendor and changes its Value directly bypasses both setters, so this class still raises nothing for it. And if someone assigns a null Vendor, a handler that reads VendorID in response fails inside that assignment, because the getter needs a pair; today the failure would come only at the next read.

The one thing existing listeners can notice is additional events. A handler that checks the property name is unaffected, while one that reacts to any event will run more often, so handlers on these devices are worth a quick check. ObjectID stays as it is: it is not part of the stale display described here. The header sentence about which properties raise the event becomes false, so it has to list the new set and say that no other property raises it.

A test should attach a handler that records names, then assign each property in turn. NetworkInterface, Version and ClassID should each give exactly one event with their own name, and Vendor and VendorID should each give the three vendor names. It should also read the value inside the handler to pin down that storing comes first, and confirm that assigning ObjectID records nothing. A run through Parse with a valid packet would then show that an announcement reaches listeners as a whole.

@@ -3,7 +3,9 @@
  * entry, as told by its class ID. Two sources fill it. Parse reads a gateway's announce packet
  * into the instance properties. The static helpers read and write the network and radio settings
  * held in numbered ROM cells of a VEProperties object. The IPv6 address is the device's identity
- * for Equals. Only IPv6Address and FactoryPSK raise PropertyChanged.
+ * for Equals. Setting IPv6Address, FactoryPSK, NetworkInterface, Version, ClassID, Vendor or
+ * VendorID raises PropertyChanged, and either vendor setter raises it for Vendor, VendorID and
+ * VendorName together. No other property raises it.
  */
 namespace VelviBex.AddModule.DataObjects
 {
@@ -54,6 +56,10 @@
 
         private string _factoryPSK;
 
+        private string _networkInterface;
+
+        private string _version;
+
         public enum ZwirType
         {
             Undefined = 0,
@@ -65,7 +71,18 @@
 
         #region Properties
 
-        public string NetworkInterface { get; set; }
+        public string NetworkInterface
+        {
+            get
+            {
+                return _networkInterface;
+            }
+            set
+            {
+                _networkInterface = value;
+                CatchPropertyChange("NetworkInterface");
+            }
+        }
 
         public int ObjectID
         {
@@ -114,6 +131,9 @@
             set
             {
                 _vendor = value;
+                CatchPropertyChange("Vendor");
+                CatchPropertyChange("VendorID");
+                CatchPropertyChange("VendorName");
             }
         }
 
@@ -130,6 +150,9 @@
             set
             {
                 _vendor.Value = value;
+                CatchPropertyChange("Vendor");
+                CatchPropertyChange("VendorID");
+                CatchPropertyChange("VendorName");
             }
         }
 
@@ -142,10 +165,22 @@
             set
             {
                 _classID.Value = value;
-            }
-        }
-
-        public string Version { get; set; }
+                CatchPropertyChange("ClassID");
+            }
+        }
+
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                _version = value;
+                CatchPropertyChange("Version");
+            }
+        }
 
         public string VendorName
         {
